Refreshing exchange rates is all or nothing today. Every refresh goes through each day in the central bank history and each currency we know, even when only a few recent days or a single currency are wanted, and it stores everything it finds new. Callers should be able to refresh just a range of whole days, both ends included, optionally for one currency under its stored name, euro included, and learn how many new rates were found. A reversed range or an empty currency name should be refused. The existing full refresh and the default entries must behave as now.

The refresh has exactly one setting today, the boolean that decides whether the collected rates are saved. Everything else is fixed: the loop hands each item of the history to AddCurrencies together with the known currency names and the list being filled, and nothing in that call can say which days or which currency are of interest. A caller who wants last week's dollar rate has to accept everything in the history.

That matters because the work per rate is not trivial. AddIfNotExist starts a Select on the store for each cube it gets and checks whether the same date, rate and name is already there. The history probably spans many years with a few dozen currencies a day, so a full pass means a very large number of lookups, nearly all of which find rates that were stored long ago. On an installation with few rows, the same pass instead fills the table with years nobody may need.

The need is therefore a limit on days and, within it, a limit on currency. I want it offered as extra overloads of Refresh beside the parameterless one. The currency page calls Refresh with no arguments, and that has to keep compiling and keep meaning the full history. For the currency I accept either a name or an OzCurrency, the latter simply passing on its Name, so a caller holding the object need not unpack it.

The limits have to travel from the public methods to where a day and a rate are decided. The simplest route is a private Refresh that takes the save flag, the two days and the name, with the existing Refresh(bool) delegating to it using DateTime.MinValue, DateTime.MaxValue and null. That range admits every date and null means no currency filter, so whatever goes through Refresh(bool) still gets all days and all known currencies. The default entries need no change of their own.

I considered filtering the finished list just before it is saved, which would touch far less code. It gives the right rows, but only after every day has been examined and every rate looked up in the store, so the cost that motivates the limit would stay. Rejecting a day before its cubes are touched is what makes a short range cheap. The history itself is still fetched whole, because GetHistory is called without arguments; I am not promising a smaller download.

For the same reason I move the date parsing to the start of AddCurrencies. At present the cubes are matched against the known currencies first, the HUF quote is looked for, and only then is item.Time parsed. With the parse first, a day outside the range leaves before any of that. The parse stays inside the try block, so a malformed Time still drops the whole day, and the test against default(DateTime) moves along with it. A day that was skipped for either reason before is skipped now too.

Take a history item with Time "2010-06-01" that carries HUF and USD, and a caller who only wants 4 to 5 March 2024. Under the present lines the day parses, both cubes go to AddIfNotExist, and each one costs a query; if the rates are not stored yet, they are added. Under the new lines date.Date is 1 June 2010, which is less than firstDay.Date of 4 March 2024, so the method returns at once and nothing from that day is looked up or collected.

The ends of the range need care because DateTime carries a time of day. Suppose a caller passes 4 March 2024 at 15:30 as the first day, perhaps computed from the current time. The quote for "2024-03-04" parses to midnight, so a plain comparison would put it before the start and lose the day. Comparing date.Date with firstDay.Date and lastDay.Date makes both ends whole days, and the quote is kept. Passing the same day twice selects exactly that day.

The currency filter has one trap. Rates are stored against the forint, so the HUF cube does not produce a rate called HUF; it produces the one called EUR. Filtering the cubes by the requested name would find nothing for "EUR" and, worse, would hand back the euro when asked for "HUF". So I compare after the stored name has been settled in AddIfNotExist, just before the rounding and the lookup. With USD requested, the HUF cube now ends there with name "EUR" and causes no query, while the USD cube carries on exactly as it does now.

It follows that asking for "HUF" gives zero, since no quote is ever turned into a rate with that name. An unknown code also gives zero, because its cubes are not among the known currencies. I think zero is an honest answer for both, and a day still needs its HUF quote even when only dollars are requested, as every other rate is derived from it. The comparison is case sensitive, matching how names are compared elsewhere in these lines.

Bad arguments are another matter. A first day later than the last would quietly match nothing and look like a refresh that found nothing new, so I throw an ArgumentException, comparing the Date parts so that two times on the same day never trip it. An empty or null name is refused as well. Null is the internal sign for every currency, and a currency object without a name would otherwise set off an import of all of them. Both checks come before the history is fetched.

The new overloads return the number of rates handed to the store, taken from the list the private method already returns. That lets a caller tell a useful run from an idle one. Zero also covers the case where the history could not be obtained, since an empty list comes back then; separating the two would need a different kind of result, and I leave that alone. The parameterless Refresh stays void.

One thing still has to be checked: a narrow range will often leave updatedExchanges empty, and base.Add is then called with an empty list. A full refresh with nothing new does that already, so it is probably harmless, and I keep the call unconditional. The comment above it speaks of a single public Refresh that saves, which stops being accurate, so I reword it, and the summary at the top gains a sentence on the limits.

Tests should pin the boundaries first: with quotes on 1, 4, 5 and 6 March, a range from 4 March 15:30 to 5 March 00:00 must collect only the 4th and 5th. For one currency, "USD" must yield only dollar rows, "EUR" only euro rows, and "HUF" none. Running the same range twice should return zero the second time if each day appears once. Reversed days and an empty name must throw, while two times on one day in the wrong order must not. Finally, the parameterless call should collect the same rates as before.

@@ -3,6 +3,8 @@
  * Refresh keeps only currencies known to the currency manager and turns each day's euro-based
  * quotes into forint-based rates. Default entries are a HUF rate of 1 plus the same conversion,
  * which is not saved at that point. GetLatest finds the newest rate on or before a given time.
+ * Refresh can also be limited to a range of days, and within that range to one currency; it then
+ * reports how many new rates it found.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,44 @@
 			Refresh(true);
 		}
 
+		// Refreshes only the days from firstDay to lastDay. Both ends are included as whole days,
+		// whatever time of day they carry. Returns the number of new rates.
+		public int Refresh(DateTime firstDay, DateTime lastDay)
+		{
+			CheckRange(firstDay, lastDay);
+			return Refresh(true, firstDay, lastDay, null).Count;
+		}
+
+		public int Refresh(DateTime firstDay, DateTime lastDay, OzCurrency currency)
+		{
+			return Refresh(firstDay, lastDay, currency.Name);
+		}
+
+		// The name is the one the rate is stored under, so "EUR" refreshes the forint price of the
+		// euro. "HUF" finds nothing, because its rate is fixed and never comes from a quote.
+		public int Refresh(DateTime firstDay, DateTime lastDay, string currencyName)
+		{
+			// Further down null stands for every currency, so a missing name must not get there.
+			if (string.IsNullOrEmpty(currencyName))
+				throw new ArgumentException("A currency name is required.", "currencyName");
+
+			CheckRange(firstDay, lastDay);
+			return Refresh(true, firstDay, lastDay, currencyName).Count;
+		}
+
+		private static void CheckRange(DateTime firstDay, DateTime lastDay)
+		{
+			if (firstDay.Date > lastDay.Date)
+				throw new ArgumentException("The first day must not be later than the last day.", "firstDay");
+		}
+
 		private List<OzExchange> Refresh(bool flag)
+		{
+			// The widest range and no name: every day and every known currency.
+			return Refresh(flag, DateTime.MinValue, DateTime.MaxValue, null);
+		}
+
+		private List<OzExchange> Refresh(bool flag, DateTime firstDay, DateTime lastDay, string currencyName)
 		{
 			var ecbResult = OzCurrencyExchangeResolver_ECB.GetHistory();
 			if (ecbResult == null)
@@ -92,19 +131,30 @@
 			List<string> names = OzCurrencyManager.Instance.Select(x => x.Name);
 			List<OzExchange> updatedExchanges = new List<OzExchange>();
 			foreach (var item in ecbResult.Cubes)
-				AddCurrencies(item, names, updatedExchanges);
-
-			// The public Refresh saves here; the default-entry path only collects the rates.
+				AddCurrencies(item, names, firstDay, lastDay, currencyName, updatedExchanges);
+
+			// The public Refresh methods save here; the default-entry path only collects the
+			// rates.
 			if (flag)
 				base.Add(updatedExchanges);
 
 			return updatedExchanges;
 		}
 
-		private void AddCurrencies(OzECB_Cubes item, List<string> currencies, List<OzExchange> items)
+		private void AddCurrencies(OzECB_Cubes item, List<string> currencies, DateTime firstDay, DateTime lastDay, string currencyName, List<OzExchange> items)
 		{
 			try
 			{
+				// A bad Time string throws here, and the empty catch then skips that whole day.
+				DateTime date = DateTime.Parse(item.Time);
+				if(date == default(DateTime))
+					return;
+
+				// Checked before the cubes are touched, so a day outside the range costs no query.
+				// Only the date parts are compared, which keeps both ends of the range whole.
+				if (date.Date < firstDay.Date || date.Date > lastDay.Date)
+					return;
+
 				List<OzECB_Cube> cubes = item.Cubes.Where(x => currencies.Any(y => x.Currency == y)).ToList();
 
 				// Every rate is derived from the HUF quote, so a day without it is skipped.
@@ -112,14 +162,9 @@
 				if (huf == null)
 					return;
 
-				// A bad Time string throws here, and the empty catch then skips that whole day.
-				DateTime date = DateTime.Parse(item.Time);
-				if(date == default(DateTime))
-					return;
-
 				foreach (OzECB_Cube cube in cubes)
 				{
-					AddIfNotExist(date, cube, huf, items);
+					AddIfNotExist(date, cube, huf, currencyName, items);
 				}
 			}
 			catch (Exception)
@@ -128,7 +173,7 @@
 			}
 		}
 
-		private void AddIfNotExist(DateTime date, OzECB_Cube currency, OzECB_Cube huf, List<OzExchange> items)
+		private void AddIfNotExist(DateTime date, OzECB_Cube currency, OzECB_Cube huf, string currencyName, List<OzExchange> items)
 		{
 			double rate = 0.0;
 			string name = null;
@@ -147,6 +192,11 @@
 				rate = huf.Rate / currency.Rate;
 				name = currency.Currency;
 			}
+
+			// Compares the stored name, not the name of the cube: the HUF cube gives the EUR rate.
+			// Without a requested name every currency is kept.
+			if (currencyName != null && name != currencyName)
+				return;
 
 			rate = Math.Round(rate, 4);
 
